In the rules list, the options for a rule can only be opened with the mouse. Someone who moves through the tree with the keyboard has no way to reach them, and once they are open, Escape in the list or in the options window is not handled by the list.

Please let the Menu key and Shift+F10 open the options for the focused rule, next to its row and ready for keyboard use. Offer them only for the rules that have them today. Escape should close the options however they were opened and return focus to the rule. Right-click must keep working as it does now.

The only route to the options window in this control runs through the mouse. The point handed to ShowRuleContextMenu is built from Mouse.GetPosition(item) and converted to the screen, so it means something only when the pointer is on the row. The constructor hooks Loaded and nothing else before InitializeComponent, so this code subscribes to no key event. Somebody who reaches a rule with the arrow keys and presses Shift+F10 gets nothing from these lines.

Closing has the same gap. OnRuleFocusLost hides the window when a row loses focus, and that is the only hiding I find in the code I am about to touch, apart from the initial state. The options window may have key handling of its own, which still has to be checked, but the list does not rely on any. If I let people open the window from the keyboard, I have to let them leave it from the keyboard too, or I only move the dead end one step further.

Reusing the mouse path as it stands is tempting, but the position would be wrong. With the pointer resting over some other part of the application, Mouse.GetPosition(item) yields a point far from the row, and the options would appear wherever the pointer happens to be. The keyboard path needs an anchor taken from the row itself, while everything after the anchor can be shared.

For that anchor I take the middle of the row's top edge, translate it into the coordinates of the list, and clamp it to the list's width and height before converting to the screen. The clamp matters because a focused row can be scrolled away with the wheel, and a tree row can be wider than the area that shows it. I use the top edge and not the centre because an expanded item's height may include its children, and the centre would then land somewhere among them.

Take a row whose top left corner is at (20, 140) in the list, 300 wide, in a list 400 wide whose own corner is at (100, 200) on an unscaled screen. Today Shift+F10 on it opens nothing. With the change the anchor is (170, 140) in the list and (270, 340) on the screen, and that point goes to ShowRuleContextMenu. If the same row is scrolled so that its top is at -30, the clamp turns that into 0 and the screen point becomes (270, 200), still on the list. A right click at screen point (400, 300) passes (400, 300) both before and after.

The rule about which rows have options must not fork. At present it is one inline condition: a non-null rule, not DFM_RULE_STATUS_UNANALYSED, and a module name that is neither ManualCheckRule nor ManualCheckDraftingRule. I move it unchanged into HasRuleOptions and ask it from both paths. A rule with the unanalysed status therefore gets no window from a right click and none from the keyboard. Copying the condition would work today and drift the next time somebody adds a module.

The two keys need slightly different treatment. The usual platform convention is that the Menu key acts on release and Shift+F10 acts on press, and WPF's own context menu service follows it. If I opened on the press of the Menu key, focus would already be in the options window when the release arrives, and a control there could open a menu of its own. So Key.Apps is handled in KeyUp and Shift+F10 in KeyDown. In WPF, F10 arrives as Key.System with the real key in SystemKey, so testing e.Key against F10 would never match.

I subscribe to the bubbling events and not to the preview ones. A control inside a row that consumes a key first keeps it, and the list only sees what is left over. The event is marked handled only if the window was really opened, so on a group row, or with focus on a button outside the tree, the key carries on as before. That matters if another element in the list has its own context menu, because the standard keyboard gesture must still reach it.

Once the window is shown, focus has to move into it, otherwise the user sees options that the arrow keys and Tab do not reach. I queue that move at Input priority. Selecting the row probably passes the rule to the window through a callback queued at normal priority, and that would then run first, as would the window's first layout. The queued action checks that the window is still visible, so a close in between does not pull focus into something hidden. The mouse path does not get this focus move, because right click should behave as it does now.

There is one interaction I want to try by hand. OnRuleFocusLost hides the window, and moving keyboard focus to another window must not set it off. WPF's LostFocus follows logical focus, and each window has its own focus scope, so a row normally keeps its logical focus when another window becomes active. If the markup binds the handler to the keyboard focus event instead, the window would close as soon as focus enters it, so the binding still has to be checked.

For Escape there are two places where the key can arrive. After a keyboard opening it goes to the options window, so I hook KeyDown on that window right after it is created; since there is one window per widget, one subscription is enough. After a right click, focus may well still be on the row, so the list's own KeyDown handler also reacts to Escape, but only while the window is visible. With no options open, Escape passes through untouched.

Returning focus needs to know which row the window belongs to, so ShowRuleContextMenu now takes the item and keeps it in a field. On Escape I focus that row first and hide afterwards, so that the system does not pick some other window to activate in between. If the row has left the tree because the list was regrouped, Focus simply fails and the window is hidden all the same. HideRuleContextMenu also clears the field, and OnRuleFocusLost goes through it, so no stale row is kept after either way of closing.

Nothing changes for code that creates the list. The widget factory builds it with the same seven arguments, and the constructor signature stays as it is. ShowRuleContextMenu is private, and its mouse caller is adjusted along with it.

A test should pin down that Shift+F10 and the Menu key open the window for an analysed ordinary rule, and that an unanalysed rule, both manual-check modules and a group row leave it hidden and the key unhandled. It should also check that Escape hides the window from either side and puts focus back on the row, that Escape with nothing open stays unhandled, and that a row scrolled above the list yields an anchor at the list's top edge. Right click deserves one check that its screen point arrives unaltered.

@@ -23,6 +23,11 @@
         private RegionBasedFilter RBFWindow;
 
         /// <summary>
+        /// Row the options window was last opened for; Escape gives the focus back to it.
+        /// </summary>
+        private TreeViewItem optionsItem;
+
+        /// <summary>
         /// Loaded can fire again when the widget re-enters the visual tree; this flag makes the
         /// backend filtering and auto-capture run only on the first load.
         /// </summary>
@@ -42,6 +47,8 @@
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
         {
             this.Loaded += OnRulesListLoaded;
+            this.KeyDown += OnRulesListKeyDown;
+            this.KeyUp += OnRulesListKeyUp;
             InitializeComponent();
             InitializeContextMenu();
             ParentWnd = parentWnd;
@@ -92,6 +99,8 @@
             // One options window per widget, created here and afterwards only shown or hidden,
             // never recreated.
             optionsWindow = new RuleOptionsWindow(DocID);
+            // The options window has its own keyboard focus, so Escape must be handled there too.
+            optionsWindow.KeyDown += OnOptionsWindowKeyDown;
 
             //Set Application theme to context menu
             WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
@@ -200,10 +209,8 @@
                     Windows.Point p = Mouse.GetPosition(item);
                     p = item.PointToScreen(p);
                     Rule selectedRule = item.DataContext as Rule;
-                    // No options are offered for unanalysed rules or for manual-check rules.
-                    if (selectedRule != null && selectedRule.ExecutionStatus != DFMRuleStatus_e.DFM_RULE_STATUS_UNANALYSED
-                        && selectedRule.RuleModuleName != Properties.Resources.ManualCheckRule && selectedRule.RuleModuleName != Properties.Resources.ManualCheckDraftingRule)
-                        ShowRuleContextMenu(p);
+                    if (HasRuleOptions(selectedRule))
+                        ShowRuleContextMenu(item, p);
                     #endregion
                 }
             }
@@ -227,8 +234,9 @@
         /// <summary>
         /// This function will show context menu
         /// </summary>
-        private void ShowRuleContextMenu(Windows.Point menuLocation)
-        {
+        private void ShowRuleContextMenu(TreeViewItem item, Windows.Point menuLocation)
+        {
+            optionsItem = item;
             optionsWindow.Visibility = Windows.Visibility.Visible;
 
             //Moving optionsWindow location slightly due to mouse right click movement
@@ -245,7 +253,98 @@
         {
             e.Handled = true;
 
+            HideRuleContextMenu();
+        }
+
+        /// <summary>
+        /// Hide the context menu and forget the row it was opened for
+        /// </summary>
+        private void HideRuleContextMenu()
+        {
             optionsWindow.Visibility = Windows.Visibility.Hidden;
+            optionsItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the context menu is offered for the given rule
+        /// </summary>
+        private bool HasRuleOptions(Rule rule)
+        {
+            // No options are offered for unanalysed rules or for manual-check rules.
+            return rule != null && rule.ExecutionStatus != DFMRuleStatus_e.DFM_RULE_STATUS_UNANALYSED
+                && rule.RuleModuleName != Properties.Resources.ManualCheckRule
+                && rule.RuleModuleName != Properties.Resources.ManualCheckDraftingRule;
+        }
+
+        /// <summary>
+        /// Shift+F10 opens the context menu of the focused rule, Escape closes it
+        /// </summary>
+        private void OnRulesListKeyDown(object sender, Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && optionsWindow.Visibility == Windows.Visibility.Visible)
+            {
+                CloseRuleContextMenuFromKeyboard();
+                e.Handled = true;
+            }
+            // F10 is reported as a system key.
+            else if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+                e.Handled = ShowRuleContextMenuFromKeyboard(e.OriginalSource as Windows.DependencyObject);
+        }
+
+        /// <summary>
+        /// The Menu key opens the context menu on release, as it does elsewhere in Windows
+        /// </summary>
+        private void OnRulesListKeyUp(object sender, Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+                e.Handled = ShowRuleContextMenuFromKeyboard(e.OriginalSource as Windows.DependencyObject);
+        }
+
+        private void OnOptionsWindowKeyDown(object sender, Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseRuleContextMenuFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Open the context menu next to the focused rule. Returns false when there is nothing to open.
+        /// </summary>
+        private bool ShowRuleContextMenuFromKeyboard(Windows.DependencyObject source)
+        {
+            TreeViewItem item = GetTreeViewItem(source);
+            if (item == null || !HasRuleOptions(item.DataContext as Rule))
+                return false;
+
+            item.IsSelected = true;
+
+            // The mouse may be anywhere, so the row's top edge is used instead, kept inside the
+            // list in case the row is scrolled out of view.
+            Windows.Point p = item.TranslatePoint(new Windows.Point(item.ActualWidth / 2, 0), this);
+            p.X = Math.Max(0, Math.Min(p.X, ActualWidth));
+            p.Y = Math.Max(0, Math.Min(p.Y, ActualHeight));
+            ShowRuleContextMenu(item, PointToScreen(p));
+
+            // Queued so that the window is laid out before its first control takes the focus.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (optionsWindow.Visibility == Windows.Visibility.Visible)
+                    optionsWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }), Windows.Threading.DispatcherPriority.Input);
+            return true;
+        }
+
+        /// <summary>
+        /// Close the context menu and continue on the rule it was opened for
+        /// </summary>
+        private void CloseRuleContextMenuFromKeyboard()
+        {
+            // Focus first: hiding an active window lets the system choose the next active one.
+            if (optionsItem != null)
+                optionsItem.Focus();
+            HideRuleContextMenu();
         }
 
         public override double GetHeight()
